A chunk's terrain geometry accepts parts that do not fit together and says nothing. Vertices that do not split evenly over the passes give a rounded-down count per pass, a layer or light slice may run past the chunk's indices, and a coarse mesh may claim more vertices than exist. The mistake then surfaces later, as wrong terrain or a failure far from its cause. Building such a geometry should fail at once with an argument error that names the offending part and the numbers that disagree. Consistent geometry, including geometry with no passes, must behave as it does today.

The geometry record is where the vertices, indices, surface layers, optional light layer and optional coarse mesh of a chunk come together, yet nothing in it checks that they agree. Its derived numbers are computed on trust. `VerticesPerPass` divides `Vertices.Length` by the number of passes with integer division, and `CoarseVertexCount` is whatever `CountReached` finds as one past the largest coarse index. Both look like ordinary answers even when the inputs contradict each other.

Take ten vertices with two surface layers and a light layer. That is three passes, and the present getter returns 3, so one vertex silently belongs to no run. If the runs really were of unequal length, every run after the first could start at the wrong vertex. With the new check the constructor throws an `ArgumentException` whose text begins "10 vertices do not divide evenly over 3 pass(es)." With nine vertices the remainder is zero, the check passes and the getter still returns 3.

The coarse mesh has the same weakness. A largest index of 41 gives 42 reached vertices, and today that number is stored even if the chunk holds only 40. The shadow caster takes this count as its vertex count when it has coarse indices, so an excess probably ends in a range failure there, or in reading something that is not the coarse mesh. After the change 42 against 40 is refused with both numbers in the message, while 42 against exactly 42 is still accepted, because the comparison is strictly greater.

I want the failure at construction and not in the getters. Throwing from `VerticesPerPass` would be a smaller change, but it would only catch the problem for whoever happens to read that property, and by then the code that assembled the arrays is off the stack. The record already computes `CoarseVertexCount` in a property initializer, so doing the other checks the same way fits it. Declaring `Layers` explicitly, with an initializer that passes through `CheckPasses`, keeps the positional constructor and the property's name and type as they are, so the mesh builder's constructor call needs no change.

The slices of the index array belong in the same check. For each surface layer and for the light layer I compare the offset with the index count minus the slice's own count, and refuse negative values first. Writing it as a subtraction avoids adding offset and count, which could overflow for absurd values and appear to fit. A layer taking 6 indices from offset 6 is accepted when the chunk has 12 and refused when it has 9. The message uses the layer's own text form or the light page number, so the reader learns which pass is wrong and not merely that one is.

`ArgumentException` with the parameter name is the right type, since the caller handed in parts that cannot be combined. The name separates the four cases: `Vertices` for the uneven split, `Layers` or `Light` for a slice, `Coarse` for the coarse mesh. No chunk identity is available in the record, so the message cannot say which chunk it was; a caller that knows could add that.

The zero-pass case needs care. The getter returns 0 when there are neither layers nor light, and a remainder by zero would throw the wrong exception, so the split is only tested when there is at least one pass. The pass count moves into one small helper so that the check and the getter cannot drift apart. A null or empty coarse array still reaches 0 vertices and always passes. Coarse indices over an empty vertex array are now refused; I do not expect the mesh builder to produce that, but it still has to be checked.

There are limits I accept. The coarse bound is the whole vertex array, not a single pass, because the documented meaning is leading vertices of `Vertices`, and I do not want to invent a stricter rule here. I also do not scan every entry of `Indices` against the vertices, which would add a full pass over the array for each chunk. A `with` expression assigns properties without running initializers, so a copy altered that way is not checked again; `CoarseVertexCount` already behaves like that.

A test should pin each refusal by its parameter name: uneven vertices, a surface slice one index too long, a light slice past the end, a negative offset, and a coarse index equal to the vertex count. Beside these it should keep the exact fits, namely a slice ending on the last index and a coarse mesh whose largest index is the last vertex, plus an entirely empty geometry that still reports 0 for `VerticesPerPass`. Those boundaries are where a wrong comparison would reject good terrain.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One chunk's terrain mesh: vertices, indices, and the surface layers over them.
+/// The constructor throws <see cref="ArgumentException"/> when these do not fit together.
 /// </summary>
 public sealed record TerrainChunkGeometry(
     Vertex3D[] Vertices,
@@ -12,6 +13,9 @@
     TerrainChunkLightLayer? Light = null,
     ushort[]? Coarse = null)
 {
+    /// <summary>The surface layers, each a slice that lies inside <c>Indices</c>.</summary>
+    public TerrainChunkLayer[] Layers { get; init; } = CheckPasses(Vertices, Indices, Layers, Light);
+
     /// <summary>Triangle count over <c>Indices</c>.</summary>
     public int TriangleCount => Indices.Length / 3;
 
@@ -23,7 +27,7 @@
     {
         get
         {
-            int passes = Layers.Length + (Light is null ? 0 : 1);
+            int passes = CountPasses(Layers, Light);
             return passes == 0 ? 0 : Vertices.Length / passes;
         }
     }
@@ -32,12 +36,56 @@
     /// How many leading vertices of <c>Vertices</c> the coarse mesh reaches: one past the
     /// largest index in <c>Coarse</c>, or 0 without a coarse mesh.
     /// </summary>
-    public int CoarseVertexCount { get; } = CountReached(Coarse);
+    public int CoarseVertexCount { get; } = CountReached(Coarse, Vertices.Length);
+
+    /// <summary>One pass per surface layer, and one more for the light layer.</summary>
+    private static int CountPasses(TerrainChunkLayer[] layers, TerrainChunkLightLayer? light)
+        => layers.Length + (light is null ? 0 : 1);
+
+    /// <summary>
+    /// Returns <paramref name="layers"/> once the passes share the vertices evenly and every
+    /// slice lies inside the indices. A chunk without passes has no runs to compare.
+    /// </summary>
+    private static TerrainChunkLayer[] CheckPasses(
+        Vertex3D[] vertices, ushort[] indices, TerrainChunkLayer[] layers, TerrainChunkLightLayer? light)
+    {
+        int passes = CountPasses(layers, light);
+
+        if (passes != 0 && vertices.Length % passes != 0)
+        {
+            throw new ArgumentException(
+                $"{vertices.Length} vertices do not divide evenly over {passes} pass(es).", nameof(Vertices));
+        }
+
+        foreach (var layer in layers)
+        {
+            if (!IsInside(layer.IndexOffset, layer.IndexCount, indices.Length))
+            {
+                throw new ArgumentException(
+                    $"The layer for {layer} takes {layer.IndexCount} indices from {layer.IndexOffset}, but the chunk has {indices.Length}.",
+                    nameof(Layers));
+            }
+        }
+
+        if (light is { } lit && !IsInside(lit.IndexOffset, lit.IndexCount, indices.Length))
+        {
+            throw new ArgumentException(
+                $"The layer for light page {lit.Page} takes {lit.IndexCount} indices from {lit.IndexOffset}, but the chunk has {indices.Length}.",
+                nameof(Light));
+        }
+
+        return layers;
+    }
+
+    /// <summary>Whether a slice lies within <paramref name="length"/> indices.</summary>
+    private static bool IsInside(int offset, int count, int length)
+        => offset >= 0 && count >= 0 && offset <= length - count;
 
     /// <summary>
     /// Index 41 as the largest gives 42 reached vertices; an empty or null array gives 0.
+    /// Reaching past <paramref name="vertexCount"/> throws.
     /// </summary>
-    private static int CountReached(ushort[]? indices)
+    private static int CountReached(ushort[]? indices, int vertexCount)
     {
         var reached = 0;
 
@@ -48,6 +96,12 @@
                 // index + 1 is computed as int, so index 65535 gives 65536 without wrapping.
                 reached = Math.Max(reached, index + 1);
             }
+        }
+
+        if (reached > vertexCount)
+        {
+            throw new ArgumentException(
+                $"The coarse mesh reaches {reached} vertices, but the chunk has {vertexCount}.", nameof(Coarse));
         }
 
         return reached;
